Every cooldown button locks for the same fixed length, 10, however it is started. A cheap refresh and an expensive one therefore make the player wait equally long, and tuning either means changing code that affects all of them.

Let each button have its own cooldown length, settable in the inspector, and let calling code choose a different length for a single start. A length of zero or less should mean no cooldown: the button stays usable and a cooldown already running is left alone. Buttons that set nothing, and existing callers, must keep today's 10.

The length of the cooldown is a literal. `StartCD()` hides the label if asked to, sets `IsDisable`, and then calls `StartCD(10)` to store the length and get back the entry that feeds `TimeLeftRefresh`. Nothing on the component influences that number, so two buttons with different `IDTime` values have separate cooldowns of identical length.

There is an overload that takes a number, and at first sight it looks like the answer for calling code. It isn't: `StartCD(int)` fetches the entry, sets `TimeCD`, calls `UpdateInfo` and returns. It neither disables the button nor runs the timer, so a caller passing 30 gets a recorded cooldown and a button that can still be pressed until it is next enabled. The name invites that mistake, so a comment saying what it does and does not do belongs with this work.

I could make `StartCD(int)` do the whole job, but it is public and returns the entry, and someone may rely on it only recording. Changing its effect would be a surprise, and `StartCD()` uses it precisely for the recording step. So I keep it as it is and put the full sequence in a separate method, `StartCDWithTime`, which takes the length. `StartCD()` then becomes a call to it with the button's own `CDLength`. The race list calls `StartCD()` without arguments on its button, and that call keeps compiling and keeps its meaning.

The per-button value is a public int beside `IDTime` and `IsDiableLable`, which is how this component already exposes its options. It is initialised to 10. Buttons already saved in scenes and prefabs have no stored value for a new field, and Unity leaves the initialiser in place in that case, so they keep the present wait. The unit is whatever `TimeLeftRefresh` counts in, probably seconds; I describe it that way in the comment and convert nothing.

Once the number is open, zero becomes a legal thing to type, and it needs a defined meaning. Passing it through would be risky: `IsDisable` would be set first, and the result of `UpdateTime` is ignored in this path. If the timer reports an already finished countdown through that result instead of the callback, which the handling in `OnEnable` suggests, nobody would re-enable the button. Returning before anything is touched avoids that, and gives designers a natural way to switch the cooldown off. It also means a zero-length start does not wipe an entry that another button with the same `IDTime` is still using.

Take a button left at the default. Today a start stores `TimeCD` as 10 and counts from there; afterwards `CDLength` is 10 and the same value is stored and passed on. With `CDLength` at 30, a start stores 30, where today there is no way to get that from `StartCD()`. A call to `StartCDWithTime(5)` on that same button stores 5 for this start, and the next plain `StartCD()` goes back to 30, since the field is never written.

Sharing deserves a word. Buttons with the same `IDTime` use one entry, and now they can carry different lengths. The latest start simply replaces the stored length, so a shorter start can cut a longer one down. That is the existing restart rule, only more noticeable, and I note it at the field instead of inventing a merge policy. Resuming in `OnEnable` already reads `info.TimeCD`, so it follows the length of the actual start and not the button's setting. That is the right result, and I only spell it out in the comment there.

A test should pin down that an untouched button still stores 10, that a custom length reaches the stored entry, and that a one-off length leaves `CDLength` alone. It should also check that zero and a negative length leave both `IsDisable` and an existing entry unchanged, and that a button enabled during another's cooldown resumes with the stored length.

@@ -1,8 +1,9 @@
 /*
- * Drives a button with a cooldown. A click disables the button and starts a countdown of 10 on
- * TimeLeftRefresh, and the timer's TimeUp callback enables it again. Cooldown state lives in a
- * static table keyed by IDTime, so it survives the button being disabled and re-enabled and is
- * shared by every button with the same IDTime.
+ * Drives a button with a cooldown. A click disables the button and starts a countdown of CDLength
+ * on TimeLeftRefresh, and the timer's TimeUp callback enables it again. Code can start a cooldown
+ * of another length with StartCDWithTime. A length of zero or less means no cooldown.
+ * Cooldown state lives in a static table keyed by IDTime, so it survives the button being disabled
+ * and re-enabled and is shared by every button with the same IDTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public int          IDTime;
     public bool         IsDiableLable = false;
     /// <summary>
+    /// Length of the cooldown that a click or StartCD() starts, in the unit TimeLeftRefresh counts.
+    /// Zero or less: the button has no cooldown. Buttons with the same IDTime may have different
+    /// lengths; the latest start replaces the shared one.
+    /// </summary>
+    public int          CDLength = 10;
+    /// <summary>
     /// Shared by all instances. GetInfo creates an entry on the first lookup of an id, and no code
     /// in this class removes entries.
     /// </summary>
@@ -30,7 +37,8 @@
             if(IsDiableLable){
                 MNGUITools.DeActiveObject(lableRefresh.gameObject);
             }
-            // Resumes the running countdown from the stored start time. A true result runs TimeUp
+            // Resumes the running countdown from the stored start time, with the length it was
+            // started with, which need not be this button's CDLength. A true result runs TimeUp
             // at once, which clears the cooldown.
             if(TimeLeftRefresh.UpdateTime((long)info.TimeCD,info.TimeStart,new NetEvent.TimeUpDeleget(TimeUp))){ 
                 TimeUp(null);
@@ -50,15 +58,35 @@
         StartCD();
     }
 
+    /// <summary>
+    /// Starts the cooldown with this button's own length, CDLength.
+    /// </summary>
     public void StartCD(){
+        StartCDWithTime(CDLength);
+    }
+
+    /// <summary>
+    /// Disables the button and runs a countdown of the given length, for this start only: CDLength
+    /// is not changed. With zero or less nothing starts, and a running cooldown goes on.
+    /// </summary>
+    public void StartCDWithTime(int timeNums){
+        // Must come before IsDisable is set: with nothing to count, TimeUp might never be called
+        // to enable the button again.
+        if(timeNums <= 0){
+            return;
+        }
         if(IsDiableLable){
             MNGUITools.DeActiveObject(lableRefresh.gameObject);
         }
         IsDisable = true;
-        CDTimeInfo info = StartCD(10);
+        CDTimeInfo info = StartCD(timeNums);
         TimeLeftRefresh.UpdateTime((long)info.TimeCD,info.TimeStart,new NetEvent.TimeUpDeleget(TimeUp));
     }
 
+    /// <summary>
+    /// Only records the cooldown under IDTime. It does not disable the button or run the countdown;
+    /// use StartCDWithTime for that.
+    /// </summary>
     public CDTimeInfo StartCD(int timeNums)
     {
         CDTimeInfo info = GetInfo(IDTime);
